When an enemy group loses children, the survivors keep flying at their original offsets. A five-wide line that loses its second member stays a line with a hole in it, and the last survivor may hang off to one side.

Let a group optionally close ranks after a loss. Survivors should glide, after a short tunable wait and at a tunable speed, into an evenly centred formation, and spread out again when empty slots are revived. Designers need to be able to pin individual slots in place. Groups that do not opt in must fly exactly as today.

The place a child flies to is decided in UpdateChildPositions. It takes the group's coords and shifts them by the child's offsetU and offsetV, and those two numbers come straight from the slot as it was authored. Nothing in that computation knows how many siblings are still alive, so a formation never reacts to its losses.

The loss itself is noticed in OnChildRemoved. A child that goes away while others remain only rolls the hit drop; the group does nothing about the hole. So the information exists at the right moment, but it never reaches the positioning code.

Take a five-slot line with offsetV values of -4, -2, 0, 2 and 4 and offsetU of 0, and let slot 1 die. Under the present lines the survivors stay at -4, 0, 2 and 4 for the rest of the group's life. What I want is four ships with the same spacing, centred on the same line: -3, -1, 1 and 3. If slot 0 dies as well, the three left should sit at -2, 0 and 2.

The rule that gives those numbers is to treat the authored offsets, in array order, as a path, and to leave half of the vacancies free at each end of it. With five slots and four filled, the first survivor takes position 0.5 on the path, the next 1.5, then 2.5 and 3.5, and a half position is the midpoint of two neighbouring authored places. With three filled the start is position 1, which lands exactly on authored places. Because array order is kept, neighbours never swap sides.

I considered the simpler rule of letting survivors take the first authored places in order. That turns the example into -4, -2, 0 and 2, which is lopsided, and a lone survivor would always end up in slot 0's corner. Pulling everyone towards the average offset is also simple, but it squeezes the spacing instead of closing the hole. Walking the path works for a bent formation too, as long as its slots are authored in a sensible order, and I say so in the comment on the setting.

I do not want to write the new places into offsetU and offsetV. Those are the authored values, and a subclass may read or move them while the group is alive; that still has to be checked. Instead each slot carries a separate shift that is added to its authored offset. In the example slot 0 has a shift of 1 and slots 2, 3 and 4 have a shift of -1. A group that does not opt in keeps a shift of zero, so it passes the same sums as before. The shift is marked as not serialized, since it is purely run-time state.

Speed matters because idle children are placed with MoveToPosition, which puts them at the target at once. If the target jumped, they would visibly teleport. So the shift itself moves towards its goal at a fixed speed, and idle children glide with it while the others steer after a smoothly moving target. At the default speed of 4, a shift of 1 takes a quarter of a second.

Where that easing runs is the easy thing to get wrong. UpdateChildPositions looks like the natural home, but it is called for nested groups by their parent, and subclasses such as LaserGunnerGroup and Twin call it as well. Advancing the shift there could move it more than once in a frame. PostCollisionUpdate is the per-frame hook, and its frozen branch returns early, so placing the step after that branch also stops the wait and the gliding while the group is frozen.

A freshly woken group has slots that are still waiting to spawn, and they come in one per frame. If only live instances counted as filled, the first child would be sent to the middle and then pushed outwards as the rest arrived. So a slot counts as filled when it has an instance or is marked needToSpawn. A pending slot has nobody to glide, so its shift goes straight to its goal, and the step runs before the spawn loop so that the new child inherits the right place.

Revival follows from the same definition. BatGroup and GalaxianoidGroup both call ReviveChildren(10), which marks empty slots as pending; they count as filled from then on, and the survivors move back towards their authored places. A wait left over from an earlier loss would hold them in the closed formation while new children fly in, so ReviveChildren ends the wait. If a spawn fails, the slot has neither an instance nor the flag, so it is an ordinary gap from the next frame and closes without a wait.

The wait gives the player a moment to use the hole before it shuts, and it starts in the branch of OnChildRemoved where children remain. A further loss starts it again, and the shifts stand still meanwhile. When the last child goes, the group is unspawned and there is nothing to regroup. On wake the wait and all the shifts go back to zero, because a group that is used again must not begin in the shape it died in.

Some formations have a member whose place means something; VultureScreechersGroup, for instance, looks up a child named "back". For those a slot can be pinned. A pinned slot never shifts, and it splits the path, so that the slots on either side close separately. Merely skipping it would be wrong: with the centre of the five-slot line pinned and slot 0 lost, slot 1 belongs at -3 on its own side, whereas one path over the other four would send slot 3 to the midpoint of -2 and 2, right on top of the pinned child. Losing a pinned child does not start a wait, since no rank has opened.

The path lookup needs care at its upper end. The last survivor's position is at most the last slot of its run, and there the next neighbour would be outside the run, so the upper index is clamped to the last slot. The fraction is zero in that case and the clamp cannot change the result. A run with no filled slots assigns no places at all. I also put the computation of a slot's coordinates into a protected method, so a group with its own attack logic can ask for the current place instead of rebuilding it from the raw offsets.

A test should pin down the arithmetic first: the five-slot line with slot 1 lost settles at -3, -1, 1 and 3, and with the feature off stays at -4, 0, 2 and 4. Then it should check that nothing moves during the wait or while frozen, that no step exceeds speed times frame time even if UpdateChildPositions runs twice in a frame, that reviving the slot brings every shift back to zero, that a pinned centre is never approached from either side, and that the first frames after waking leave all the shifts at zero.

@@ -5,7 +5,9 @@
  * hooks PostCollisionUpdate; OnSleep unhooks it and unspawns live children. PostCollisionUpdate
  * spawns pending children and drives idle children, while the idle and default coroutines
  * reposition children every frame. Each spawned child's onSleep reports back through
- * OnChildRemoved with its slot index.
+ * OnChildRemoved with its slot index. With closeRanks set, survivors of a loss glide together
+ * along the authored offsets until the formation is centred again, and spread out when empty
+ * slots are revived.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,19 @@
 		public float offsetU;
 
 		public float offsetV;
+
+		/// <summary>
+		/// Pins this slot to its offsets when the group closes ranks. The slots before and after
+		/// it then close separately, so nobody is moved across its place.
+		/// </summary>
+		public bool keepPlace;
+
+		/// <summary>
+		/// Current distance from the authored offsets, u in x and Euclidean v in y; zero unless
+		/// the group closes ranks.
+		/// </summary>
+		[NonSerialized]
+		public Vector2 rankShift;
 		 
 		[HideInInspector]
 		public bool needToSpawn;
@@ -39,6 +54,24 @@
 	public  ChildEnemy[] children;
 
 	/// <summary>
+	/// Lets survivors close the gaps left by lost children. The authored offsets are followed in
+	/// array order, so neighbours in the formation should be neighbours in the array. Meant to be
+	/// set up front: switching it off on a live group leaves the survivors where they are.
+	/// </summary>
+	public bool closeRanks = false;
+
+	/// <summary>
+	/// Seconds a gap stays open before the survivors start to move; a further loss starts the
+	/// wait again.
+	/// </summary>
+	public float closeRanksDelay = 0.5f;
+
+	/// <summary>
+	/// Units per second at which a survivor glides to its new place in the formation.
+	/// </summary>
+	public float closeRanksSpeed = 4.0f;
+
+	/// <summary>
 	/// Returned instead of null by the random pickers when no live, unpicked child is left.
 	/// </summary>
 	private ChildEnemy nullChild = new ChildEnemy();
@@ -48,6 +81,11 @@
 	/// in OnChildRemoved kills the group.
 	/// </summary>
 	protected int childCount;
+
+	/// <summary>
+	/// Seconds left before the ranks may move again; runs down in UpdateRanks.
+	/// </summary>
+	private float mCloseRanksTimer;
 
 	protected Dictionary<string, ChildEnemy> mNameToChild = new Dictionary<string, ChildEnemy>();
 	// Use this for initialization
@@ -80,6 +118,8 @@
 		}
 
 		mNameToChild.Clear();
+
+		ResetRanks();
 
 		childCount = 0;
 		for (int i = 0; i < children.Length; i++) {
@@ -137,6 +177,10 @@
 			if (child.instance == null) {
 				child.needToSpawn = true;
 
+				// The ranks open for the returning child at once, without sitting out the wait
+				// of an earlier loss.
+				mCloseRanksTimer = 0.0f;
+
 				count--;
 			}
 		}
@@ -169,6 +213,9 @@
 			KeepPosition();
 		}
 		
+		// Ahead of the spawning, so that a pending slot has its place before its child arrives.
+		UpdateRanks();
+
 		// Only the first pending slot spawns per frame because of the break below, so three
 		// pending slots take three frames.
 		for (int i = 0; i < children.Length; i++) {
@@ -194,7 +241,7 @@
 				}
 
 				// Stored even when the spawn failed; needToSpawn is already cleared, so that slot
-				// waits for ReviveChildren.
+				// waits for ReviveChildren and is a gap in the ranks until then.
 				childEnemy.instance = child;
 				
 				break;
@@ -271,6 +318,11 @@
                 SpawnMgr.Inst.Unspawn(this);
 			} else {
 				enemy.MaybeDropItem(dropItemPrefab, dropItemChanceOnHit);
+
+				// A pinned slot is not part of any rank, so losing it opens no gap to close.
+				if (!child.keepPlace) {
+					mCloseRanksTimer = closeRanksDelay;
+				}
 			}
 		}
 	}
@@ -281,6 +333,112 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Puts every slot back on its authored offsets and forgets any pending wait.
+	/// </summary>
+	private void ResetRanks() {
+		mCloseRanksTimer = 0.0f;
+
+		for (int i = 0; i < children.Length; i++) {
+			children[i].rankShift = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Moves the ranks one step towards their closed formation. Called once per frame from
+	/// PostCollisionUpdate and not from UpdateChildPositions, which can run several times a frame
+	/// for nested groups.
+	/// </summary>
+	private void UpdateRanks() {
+		if (!closeRanks) {
+			return;
+		}
+
+		if (mCloseRanksTimer > 0.0f) {
+			mCloseRanksTimer -= Time.deltaTime;
+			return;
+		}
+
+		float maxStep = closeRanksSpeed * Time.deltaTime;
+
+		// Pinned slots split the array into runs, and each run closes on its own.
+		int start = 0;
+		for (int i = 0; i <= children.Length; i++) {
+			if (i == children.Length || children[i].keepPlace) {
+				CloseRun(start, i, maxStep);
+				start = i + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the slots from start up to, but not including, end. Half of the vacancies are left
+	/// at each end of the run: with five slots and four filled the survivors take the places 0.5,
+	/// 1.5, 2.5 and 3.5, which keeps both the spacing and the centre of an even line.
+	/// </summary>
+	private void CloseRun(int start, int end, float maxStep) {
+		int filled = 0;
+		for (int i = start; i < end; i++) {
+			if (IsSlotFilled(children[i])) {
+				filled++;
+			}
+		}
+
+		float place = start + (end - start - filled) * 0.5f;
+
+		for (int i = start; i < end; i++) {
+			ChildEnemy child = children[i];
+
+			if (!IsSlotFilled(child)) {
+				child.rankShift = Vector2.zero;
+				continue;
+			}
+
+			Vector2 target = GetRankOffset(place, end) - new Vector2(child.offsetU, child.offsetV);
+			place += 1.0f;
+
+			if (child.instance != null) {
+				child.rankShift = Vector2.MoveTowards(child.rankShift, target, maxStep);
+			} else {
+				// Still waiting to spawn, so there is nobody who would be seen jumping.
+				child.rankShift = target;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Authored offset at a fractional slot index, blended between the two neighbouring slots;
+	/// end is the first index past the run.
+	/// </summary>
+	private Vector2 GetRankOffset(float place, int end) {
+		int low = Mathf.FloorToInt(place);
+		int high = Mathf.Min(low + 1, end - 1);
+
+		return Vector2.Lerp(
+				new Vector2(children[low].offsetU, children[low].offsetV),
+				new Vector2(children[high].offsetU, children[high].offsetV),
+				place - low);
+	}
+
+	/// <summary>
+	/// Pending slots count as filled, so the formation does not shuffle while children are still
+	/// spawning one per frame.
+	/// </summary>
+	private bool IsSlotFilled(ChildEnemy child) {
+		return child.instance != null || child.needToSpawn;
+	}
+
+	/// <summary>
+	/// Where the child belongs right now: the group's coords shifted by the authored offsets, u
+	/// directly and v as a Euclidean distance, plus the shift from closing ranks.
+	/// </summary>
+	protected ParametricCoords GetFormationCoords(ChildEnemy child) {
+		return ParametricCoords.OffsetWithEuclidV(
+				coords,
+				child.offsetU + child.rankShift.x,
+				child.offsetV + child.rankShift.y);
 	}
 
 	protected void UpdateChildPositions() {
@@ -291,13 +449,9 @@
 					child.instance.FollowGroupPositioning();
 				}
 
-				// Target is the group's coords shifted by offsetU in u and a Euclidean offsetV
-				// across v; idle children jump there, others steer toward it, and nested groups
-				// place their own children.
-				ParametricCoords newPos = ParametricCoords.OffsetWithEuclidV(
-						coords,
-						child.offsetU,
-						child.offsetV);
+				// Idle children jump to their place in the formation, others steer toward it, and
+				// nested groups place their own children.
+				ParametricCoords newPos = GetFormationCoords(child);
 
 				if (child.instance.CurrentState == State.Idle) {
 					child.instance.MoveToPosition(ref newPos);
